When the online reward countdown reaches zero, the row loses its timer but still shows the inactive claim button, so a player watching it is not told that the reward is ready until something else redraws the row. If the reward's state is changed elsewhere in the game while the row is on screen, the old countdown or waiting text stays too. An open online reward row should always match its reward's current state: label, claim button and badges, without reopening the page. Its title should appear whatever the state is.

The online reward row draws itself from two places. RefreshOnlineRewardData does a full draw of title, label and slots, and UpdateOnlineRewardTime runs as the poll while online reward data is set. The poll handles one case only: the entry is in Wait and onlineRewardData.ID equals Player.OlRwID. In that case it copies the countdown string into progressLabel, or reacts when the string is empty.

The reaction to an empty string is where the row goes wrong. It hides progressLabel and writes ActivityState.Finish into the shared status table, and that is all. The comment beside it admits that RefreshFinishState is not called, so the button visuals wait for the next refresh. On the following frame the entry is no longer in Wait, the condition is false, and the poll never touches the row again.

Take a row with ID 3, Player.OlRwID at 3 and the entry in Wait. While CurrentOnlineRewardTime returns "00:01", the label reads "00:01" and the inactive button is up, which is right. When it returns an empty string, the present code hides the label and stores Finish, yet the inactive button stays. The player sees a row with no timer and no sign that the reward can be claimed, although the table says it can.

A second gap comes from the same condition. If some other code moves the entry from Wait to Finish first, say after a server reply, the poll finds the state is not Wait and does nothing at all. Then even the label is left behind, frozen at the last countdown it was given. I have not established whether anything does this today, but the table is shared, so the row should not assume that it is the only writer.

The smallest fix is a call to RefreshFinishState right after the write of Finish. That mends the first case and leaves the second. I prefer to have the row remember which state its label was last drawn for and compare that with the table on every poll. One comparison then covers the countdown ending here, a change made elsewhere, and a move straight to Received.

The remembered value is shownOnlineState, and the place that records it matters. RefreshFinishState looks like the natural spot, since it draws the button. But if other code changed the state and then called RefreshFinishState directly, the button would be right, the remembered state would already match, and the stale countdown would never be cleared. Recording it where the label is drawn avoids that: the mismatch survives until the label is redrawn, and drawing the button a second time does no harm.

So I want one method that owns the label, RefreshOnlineRewardProgress. It records the state and hides the label unless the entry is in Wait. In Wait it shows the live countdown for the counting reward and the "not_start" text for the others. These are the rules RefreshOnlineRewardData already applies inline, so the full draw and the poll can share them instead of holding two versions that may drift apart.

With the label moved out, the chain of branches in RefreshOnlineRewardData has nothing left to decide. Its Received, Finish and Wait branches all assign the same title, built from "online_reward_name_" and the ID. I set the title once, before the label. The only difference is for a state outside those three, where the title is skipped today and would now be written. A reused row is better off with its own title than with whatever it held before, and the label stays hidden in that case as it does now.

The poll must stay cheap, because it runs every frame. Only the counting row asks for the time and writes the label each frame, as now. Every row makes one state comparison, and the redraw happens only when the values differ. The label method records the new state as its first step, so a change triggers one redraw and the next frame is quiet. Rows showing "not_start" do not look up that text again on each frame.

Running the same example through the new code, "00:01" still goes into the label and no redraw follows, because both states are Wait. With the empty string the poll stores Finish, sees that it differs from the remembered Wait, hides the label and calls RefreshFinishState, all in the same call. The claim button therefore becomes active on the frame where the timer disappears.

For a row with ID 4 while Player.OlRwID is 3, the label reads "not_start" before and after. When Player.OlRwID moves on to 4 and the entry is still in Wait, the counting check becomes true and the poll replaces the text with the countdown, exactly as the old condition does. No state change is needed for that handover, which is why the per-frame branch has to stay separate from the comparison.

There is one case I leave alone on purpose. If the full draw runs in Wait when the time string is already empty, the label is shown with empty text, as today, and the next poll turns the entry to Finish and redraws. I considered writing Finish during the draw itself, but a draw may happen before the countdown is set up, and marking a reward claimable there is riskier than one blank frame. The write to the shared table stays in the poll.

The remembered state starts at the enum's default, which is harmless: the poll only has work once online reward data is assigned, and that assignment draws the row and records the state. Reuse is fine too, since the activity page sets ActId and ItemId on a row and clears OnlineRewardData for rows that no longer need it. UpdateOnlineRewardTime and RefreshOnlineRewardData keep their names and signatures, and the new members are private. The header comment needs a small correction, because the poll now redraws the row as well as counting.

Tests should pin the transitions rather than the helpers. From Wait with a matching ID, an empty time should leave the entry in Finish, the label hidden, activeBtn on and inActiveBtn off after a single call to UpdateOnlineRewardTime. Setting the entry to Finish or Received from outside, then polling once, should clear the old countdown and show the matching button or badge, including when RefreshFinishState was called in between. A row with another ID should keep "not_start" across polls.

@@ -4,7 +4,8 @@
  * progress label and up to four reward slots. That method then calls RefreshFinishState, which
  * reads Activity.ActivityStatus[ActId][ItemId].state to switch the claim button and the badges.
  * ActId and ItemId must therefore be set before the data property. Update polls the online-reward
- * countdown each frame while online reward data is set, and clicks go to Event_OnClick.
+ * countdown each frame while online reward data is set, and redraws the label, button and badges
+ * of that row when its state changes. Clicks go to Event_OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
     /// </summary>
     private int itemId;
 
+    /// <summary>
+    /// The state the online reward label was last drawn for. UpdateOnlineRewardTime compares it with
+    /// the status table to notice that the row is out of date.
+    /// </summary>
+    private ActivityState shownOnlineState;
+
     public UISprite[] DynamicSprites
     {
         get { return activityAtlasSprites; }
@@ -95,6 +102,23 @@
     {
         get { return itemId; }
         set { itemId = value; }
+    }
+
+    /// <summary>
+    /// This row's entry in the shared online reward status table.
+    /// </summary>
+    private ActivityState OnlineRewardState
+    {
+        get { return Activity.ActivityStatus[ActivityId.OnlineReward][ItemId].state; }
+        set { Activity.ActivityStatus[ActivityId.OnlineReward][ItemId].state = value; }
+    }
+
+    /// <summary>
+    /// True only for the waiting row whose reward is currently counting (ID equals Player.OlRwID).
+    /// </summary>
+    private bool IsOnlineRewardCounting
+    {
+        get { return OnlineRewardState == ActivityState.Wait && onlineRewardData.ID == Player.OlRwID; }
     }
 
     #region 奖励数据
@@ -363,12 +387,13 @@
     }
 
     /// <summary>
-    /// This acts only for the row whose reward is currently counting (ID equals Player.OlRwID)
-    /// while it is in Wait. An empty time string is treated as the countdown having ended.
+    /// Only the counting row rewrites its countdown; an empty time string is treated as the
+    /// countdown having ended. Any online row is then redrawn once if its state has changed since
+    /// the label was drawn.
     /// </summary>
     public void UpdateOnlineRewardTime()
     {
-        if (Activity.ActivityStatus[ActivityId.OnlineReward][ItemId].state == ActivityState.Wait && onlineRewardData.ID == Player.OlRwID)
+        if (IsOnlineRewardCounting)
         {
             string time = UISystem.Instance.cityUI.CurrentOnlineRewardTime();
             if (time != string.Empty)
@@ -378,47 +403,28 @@
             }
             else
             {
-                progressLabel.gameObject.SetActive(false);
-                // Writes the shared status table but does not call RefreshFinishState, so the
-                // button visuals change only on the next refresh.
-                Activity.ActivityStatus[ActivityId.OnlineReward][ItemId].state = ActivityState.Finish;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The title is the same in all three known states. The progress label appears only in Wait:
-    /// the live countdown for the reward that is counting, and the "not_start" text for later ones.
+                // Writes the shared status table; the check below then redraws the row.
+                OnlineRewardState = ActivityState.Finish;
+            }
+        }
+
+        // The table is shared, so the state may also have been changed outside this row.
+        if (OnlineRewardState != shownOnlineState)
+        {
+            RefreshOnlineRewardProgress();
+            RefreshFinishState();
+        }
+    }
+
+    /// <summary>
+    /// The title is the same in every state. The progress label is drawn by
+    /// RefreshOnlineRewardProgress, which the per-frame poll shares.
     /// </summary>
     public void RefreshOnlineRewardData()
     {
-        progressLabel.gameObject.SetActive(false);
-
-        if (Activity.ActivityStatus[ActivityId.OnlineReward][ItemId].state == ActivityState.Received)
-        {
-            titleLabel.text = LocalizationTool.GetText("online_reward_name_" + onlineRewardData.ID);
-        }
-        else if (Activity.ActivityStatus[ActivityId.OnlineReward][ItemId].state == ActivityState.Finish)
-        {
-            // 未领取:显示标题
-            titleLabel.text = LocalizationTool.GetText("online_reward_name_" + onlineRewardData.ID);
-        }
-        else if (Activity.ActivityStatus[ActivityId.OnlineReward][ItemId].state == ActivityState.Wait)
-        {
-            // 未领取:显示标题
-            titleLabel.text = LocalizationTool.GetText("online_reward_name_" + onlineRewardData.ID);
-
-            if (onlineRewardData.ID == Player.OlRwID)
-            {
-                progressLabel.gameObject.SetActive(true);
-                progressLabel.text = UISystem.Instance.cityUI.CurrentOnlineRewardTime();
-            }
-            else
-            {
-                progressLabel.gameObject.SetActive(true);
-                progressLabel.text = TextManager.GetText("not_start");
-            }
-        }
+        titleLabel.text = LocalizationTool.GetText("online_reward_name_" + onlineRewardData.ID);
+
+        RefreshOnlineRewardProgress();
 
         for (int i = 0; i < 4; ++i)
         {
@@ -440,6 +446,31 @@
         }
 
         RefreshFinishState();
+    }
+
+    /// <summary>
+    /// The progress label appears only in Wait: the live countdown for the reward that is counting,
+    /// and the "not_start" text for the others. Records the state that the label now stands for.
+    /// </summary>
+    private void RefreshOnlineRewardProgress()
+    {
+        shownOnlineState = OnlineRewardState;
+
+        if (shownOnlineState != ActivityState.Wait)
+        {
+            progressLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        progressLabel.gameObject.SetActive(true);
+        if (IsOnlineRewardCounting)
+        {
+            progressLabel.text = UISystem.Instance.cityUI.CurrentOnlineRewardTime();
+        }
+        else
+        {
+            progressLabel.text = TextManager.GetText("not_start");
+        }
     }
 
     public void RefreshGrowFundData()
